Every Excel export in the person central screen suggests a fixed file name such as "NotasEntrada" or "ContasPagar". Whoever exports the same grid for several people, or for several periods, has to retype the name each time or risks overwriting an earlier file.

The suggested name should still start with the grid's name, followed by the current person and the period of the data on display, not dates typed since the last load. A period with one open end should read sensibly, and an empty one should be left out. The name must be valid for a file. The format choice stays as it is.

The eight export handlers each pass a string literal to `ControlMessage.ShowSaveFileDialog` as the suggested name: "ItensNotaEntrada", "NotasSaida", "ContasReceber" and so on. Nothing in that call depends on whose records are in the grid or which dates were used. Two exports of the same grid for two different people therefore start from the same suggestion, and the user has to tell the files apart by hand.

Take the entrada invoices of a person whose `Codigo_Nome` is "125 - Comercio S/A.", loaded for 1 to 31 March 2024. Today the dialog suggests "NotasEntrada", and it suggests the same word for the next person and for April. With the new behaviour it suggests "NotasEntrada - 125 - Comercio S_A - 2024-03-01 a 2024-03-31", which says what the file holds without opening it.

The person is easy to get, because `_pessoa` holds the current one and `limparDadosPessoa` resets the lists when that person goes away. I read `_pessoa.Codigo_Nome` at export time. If there is no person, that part is skipped and the suggestion falls back to the grid name, so exporting an empty grid still works as it does now.

The period needs more care. The obvious source is the pair of date fields, `edtPeriodoIni` and `edtPeriodoFim`, read at the moment of export. That would be wrong in a quiet way: a user can load March, type April into the fields, and export before loading again. The grid would still hold March while the file name claimed April, and a wrong name is worse than a generic one.

So I record the period when a load completes, in `_periodoCarregado`, and the export reads only that field. The assignment sits after the last grid is rebound, inside the `try`. If a query or a rebind throws, control goes to the `finally` block and the field keeps its previous value. That matches the grids when the failure comes before any of them is rebound. A failure halfway through the rebinding can still leave mixed contents, but no single period would describe that state correctly.

The recorded period must not outlive its data. `limparDadosPessoa` already sets the lists to null, so it is the natural place to set `_periodoCarregado` to null as well. Otherwise, choosing a new person and exporting before loading would combine the new name with the previous person's dates.

Either date field can be empty, and the name has to stay readable then. With only a start date of 1 March 2024 the period reads "desde 2024-03-01", and with only an end date of 31 March it reads "ate 2024-03-31". I leave the accent out of "ate" to keep the fixed words of the name plain. With both fields empty there is no period to state, so that part is omitted rather than filled with an artificial date range.

I format dates as year, month and day with hyphens. The usual local form with slashes cannot appear in a Windows file name, and the year-first order makes exports of the same grid and person sort chronologically by start date in a folder.

`Codigo_Nome` is free text as far as a file name is concerned, so it has to be made safe. Names ending in "S/A" are ordinary, and a slash in a suggested file name would be taken as a directory separator or rejected. I split the text on `Path.GetInvalidFileNameChars()` and join the pieces with an underscore, which keeps the words apart. `System.IO` supplies this, so the set of forbidden characters does not have to be spelled out by hand.

Dots need separate treatment, even though they are legal. A suggestion containing "Ltda. Filial" can look as if it already has an extension, and a save dialog may then not append ".xls" or ".xlsx". How `ShowSaveFileDialog` configures its dialog still has to be checked, but removing the dots from the person's text avoids the question. It also means that the text can never contain ".xlsx", which matters because the format test is a substring search over the whole path.

That format test stays exactly as it is. The present code compares `pathFile.ToUpper()` with ".XLSX" using `Contains`, and exports anything else as XLS. Switching to a strict extension comparison would be tempting, but it would change the result for some paths, and that is not what is being asked for. A path of "itens.xlsx" still gives XLSX, "itens.xls" still gives XLS, and an empty path still exports nothing.

The dialog call, the empty-path check and the format choice are written out in all eight handlers. I could change only the name argument in each one, but every handler would then carry the same composition call next to the same copied block. Since all of them now need the same name rule, I put the whole flow in `exportarGridExcel`, which takes the grid and its base name. Each handler keeps its signature and still says which grid it exports, so the menu wiring is not affected. The parameter type is `GridControl`, which needs the `DevExpress.XtraGrid` import beside the existing ones for its sub-namespaces. The `grd` fields are probably declared as that type or a type derived from it, given the export methods they already offer.

Other forms open this one with its parameterless constructor, and nothing they depend on changes: the new members are private, and a screen that has not loaded anything simply has no period. What a user notices is the longer suggestion in the dialog, which can still be overtyped. I do not cap the length of the person's text, so a very long name in a deep folder may still need shortening by hand.

A test should pin down the composed name rather than the dialog. The useful cases are both dates filled, only the start, only the end, neither, and no person. Two more matter most: changing the date fields after a load must leave the suggested period unchanged, and clearing the person must drop the period. A name with a slash and a trailing dot, such as "125 - Comercio S/A.", should come out as "125 - Comercio S_A".

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -115,6 +116,10 @@
                     atualizarGridPedidosSaida();
                     atualizarGridContasPagar();
                     atualizarGridContasReceber();
+
+                    // Recorded only once the grids hold the new data, so export file names follow
+                    // what is shown and not dates typed afterwards.
+                    _periodoCarregado = descreverPeriodo();
                 }
                 finally
                 {
@@ -276,18 +281,67 @@
 
         private void mniExportarGridItensNotaEntrada_Click(object sender, EventArgs e)
         {
+            exportarGridExcel(grdItensNotaEntrada, "ItensNotaEntrada");
+        }
+
+        // Period of the last completed load, as text for export file names. It is null before a
+        // load, after limparDadosPessoa, and when both period fields were empty in that load.
+        private string _periodoCarregado;
+
+        /// <summary>
+        /// Asks where to save the grid and exports it as displayed, in XLS or XLSX.
+        /// </summary>
+        private void exportarGridExcel(GridControl grid, string nomeGrid)
+        {
             // An empty result, as when the dialog is cancelled, skips the export.
-            string pathFile = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", "ItensNotaEntrada", "Arquivos Excel Xls|*.xls" + "|" + "Arquivos Excel Xlsx|*.xlsx");
+            string pathFile = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", montarNomeExportacao(nomeGrid), "Arquivos Excel Xls|*.xls" + "|" + "Arquivos Excel Xlsx|*.xlsx");
             if (!String.IsNullOrEmpty(pathFile))
             {
                 // The format is chosen by an uppercase substring test. "Itens.XLSX" or
                 // "itens.xlsx" export as XLSX, and any other path, such as "itens.xls", exports as
                 // XLS.
                 if (pathFile.ToUpper().Contains(".XLSX"))
-                    grdItensNotaEntrada.ExportToXlsx(pathFile);
+                    grid.ExportToXlsx(pathFile);
                 else
-                    grdItensNotaEntrada.ExportToXls(pathFile);
-            }
+                    grid.ExportToXls(pathFile);
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name: the grid, the current person and the loaded period, for example
+        /// "NotasEntrada - 125 - Comercio S_A - 2024-03-01 a 2024-03-31". Missing parts are left
+        /// out.
+        /// </summary>
+        private string montarNomeExportacao(string nomeGrid)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(nomeGrid);
+            if (_pessoa != null && !string.IsNullOrEmpty(_pessoa.Codigo_Nome))
+            {
+                // Dots are dropped too, so that "Ltda. Filial" is not taken for a file extension.
+                string pessoa = string.Join("_", _pessoa.Codigo_Nome.Split(Path.GetInvalidFileNameChars()));
+                pessoa = pessoa.Replace(".", string.Empty).Trim();
+                if (!string.IsNullOrEmpty(pessoa))
+                    partes.Add(pessoa);
+            }
+            if (!string.IsNullOrEmpty(_periodoCarregado))
+                partes.Add(_periodoCarregado);
+            return string.Join(" - ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the period fields in characters that are valid in a file name. Returns null
+        /// when both fields are empty.
+        /// </summary>
+        private string descreverPeriodo()
+        {
+            string inicio = !string.IsNullOrEmpty(edtPeriodoIni.Text) ? edtPeriodoIni.DateTime.ToString("yyyy-MM-dd") : null;
+            string fim = !string.IsNullOrEmpty(edtPeriodoFim.Text) ? edtPeriodoFim.DateTime.ToString("yyyy-MM-dd") : null;
+            if (inicio != null && fim != null)
+                return inicio + " a " + fim;
+            if (inicio != null)
+                return "desde " + inicio;
+            return fim != null ? "ate " + fim : null;
         }
 
         private void mniSalvarGridItensNotaSaida_Click(object sender, EventArgs e)
@@ -303,15 +357,8 @@
 
         private void mniExportarGridItensNotaSaida_Click(object sender, EventArgs e)
         {
-            // Same export flow, with "ItensNotaSaida" as the suggested file name.
-            string pathFile = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", "ItensNotaSaida", "Arquivos Excel Xls|*.xls" + "|" + "Arquivos Excel Xlsx|*.xlsx");
-            if (!String.IsNullOrEmpty(pathFile))
-            {
-                if (pathFile.ToUpper().Contains(".XLSX"))
-                    grdItensNotaSaida.ExportToXlsx(pathFile);
-                else
-                    grdItensNotaSaida.ExportToXls(pathFile);
-            }
+            // Same export flow, with "ItensNotaSaida" starting the suggested file name.
+            exportarGridExcel(grdItensNotaSaida, "ItensNotaSaida");
         }
 
         private void mniSalvarGridNotasEntrada_Click(object sender, EventArgs e)
@@ -326,15 +373,8 @@
 
         private void mniExportarGridNotasEntrada_Click(object sender, EventArgs e)
         {
-            // Same export flow, with "NotasEntrada" as the suggested file name.
-            string pathFile = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", "NotasEntrada", "Arquivos Excel Xls|*.xls" + "|" + "Arquivos Excel Xlsx|*.xlsx");
-            if (!String.IsNullOrEmpty(pathFile))
-            {
-                if (pathFile.ToUpper().Contains(".XLSX"))
-                    grdNotasEntrada.ExportToXlsx(pathFile);
-                else
-                    grdNotasEntrada.ExportToXls(pathFile);
-            }
+            // Same export flow, with "NotasEntrada" starting the suggested file name.
+            exportarGridExcel(grdNotasEntrada, "NotasEntrada");
         }
 
         private void mniSalvarGridNotasSaida_Click(object sender, EventArgs e)
@@ -350,14 +390,7 @@
         private void mniExportarGridNotasSaida_Click(object sender, EventArgs e)
         {
             // Same export flow for the saída invoices grid.
-            string pathFile = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", "NotasSaida", "Arquivos Excel Xls|*.xls" + "|" + "Arquivos Excel Xlsx|*.xlsx");
-            if (!String.IsNullOrEmpty(pathFile))
-            {
-                if (pathFile.ToUpper().Contains(".XLSX"))
-                    grdNotasSaida.ExportToXlsx(pathFile);
-                else
-                    grdNotasSaida.ExportToXls(pathFile);
-            }
+            exportarGridExcel(grdNotasSaida, "NotasSaida");
         }
 
         private void mniSalvarGridPedidosEntrada_Click(object sender, EventArgs e)
@@ -373,14 +406,7 @@
         private void mniExportarGridPedidosEntrada_Click(object sender, EventArgs e)
         {
             // Same export flow for the entrada orders grid.
-            string pathFile = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", "PedidosEntrada", "Arquivos Excel Xls|*.xls" + "|" + "Arquivos Excel Xlsx|*.xlsx");
-            if (!String.IsNullOrEmpty(pathFile))
-            {
-                if (pathFile.ToUpper().Contains(".XLSX"))
-                    grdPedidosEntrada.ExportToXlsx(pathFile);
-                else
-                    grdPedidosEntrada.ExportToXls(pathFile);
-            }
+            exportarGridExcel(grdPedidosEntrada, "PedidosEntrada");
         }
 
         private void mniSalvarGridPedidosSaida_Click(object sender, EventArgs e)
@@ -396,14 +422,7 @@
         private void mniExportarGridPedidosSaida_Click(object sender, EventArgs e)
         {
             // Same export flow for the saída orders grid.
-            string pathFile = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", "PedidosSaida", "Arquivos Excel Xls|*.xls" + "|" + "Arquivos Excel Xlsx|*.xlsx");
-            if (!String.IsNullOrEmpty(pathFile))
-            {
-                if (pathFile.ToUpper().Contains(".XLSX"))
-                    grdPedidosSaida.ExportToXlsx(pathFile);
-                else
-                    grdPedidosSaida.ExportToXls(pathFile);
-            }
+            exportarGridExcel(grdPedidosSaida, "PedidosSaida");
         }
 
         private void mniSalvarGridContasPagar_Click(object sender, EventArgs e)
@@ -420,14 +439,7 @@
         {
             // Exports the payables grid as displayed, using the same XLS or XLSX choice by
             // extension.
-            string pathFile = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", "ContasPagar", "Arquivos Excel Xls|*.xls" + "|" + "Arquivos Excel Xlsx|*.xlsx");
-            if (!String.IsNullOrEmpty(pathFile))
-            {
-                if (pathFile.ToUpper().Contains(".XLSX"))
-                    grdContasPagar.ExportToXlsx(pathFile);
-                else
-                    grdContasPagar.ExportToXls(pathFile);
-            }
+            exportarGridExcel(grdContasPagar, "ContasPagar");
         }
 
         private void mniSalvarGridContasReceber_Click(object sender, EventArgs e)
@@ -443,14 +455,7 @@
         private void mniExportarGridContasReceber_Click(object sender, EventArgs e)
         {
             // Exports the receivables grid the same way.
-            string pathFile = ControlMessage.ShowSaveFileDialog(" Documento Microsoft Excel", "ContasReceber", "Arquivos Excel Xls|*.xls" + "|" + "Arquivos Excel Xlsx|*.xlsx");
-            if (!String.IsNullOrEmpty(pathFile))
-            {
-                if (pathFile.ToUpper().Contains(".XLSX"))
-                    grdContasReceber.ExportToXlsx(pathFile);
-                else
-                    grdContasReceber.ExportToXls(pathFile);
-            }
+            exportarGridExcel(grdContasReceber, "ContasReceber");
         }
 
         /// <summary>
@@ -649,6 +654,7 @@
             _listaItensDoPedidoSaida = null;
             _listaContasPagar = null;
             _listaContasReceber = null;
+            _periodoCarregado = null;
             // With _pessoa now null, this call only empties the SPC binding and returns early.
             atualizarGridAnaliseCredito();
             atualizarGridItensNotaEntrada();
